An encryption key pasted in groups, with spaces, hyphens or colons between its digits, keeps those characters and has them counted as digits when it is zero-padded. Grouped keys should be stored as plain digits, with separator-only entries treated as empty, so nobody has to retype 64 digits.

Apart from its check for '*', the key converter works purely on the length of the entered text. Anything from 1 to 63 characters is zero-padded on the left to 64, and longer input is not cut down. A space, hyphen or colon therefore counts as a digit and stays in the result. A key of this length is awkward to read as one run, so tools and people tend to write it in groups, and a pasted key can easily arrive in that form.

Two inputs show the problem. "00 1F" has 5 characters, so today it becomes 59 zeros followed by "00 1F", space included. With separators removed first it is "001F", and the result is 60 zeros followed by "001F". A full key written as 16 groups of four digits with single spaces is 79 characters long, so today it misses the padding branch and keeps its spaces. Afterwards it is exactly 64 digits and needs no padding.

I remove the separators before the length test, because cleaning up after padding would leave the key short. I drop only white space, '-' and ':', none of which can be a hex digit. Filtering out everything that is not hex would be shorter to describe, but it would silently turn a typo into a different key. Any other wrong character stays in the value, where validation can probably still report it. The branch above that returns thisField.Default keeps seeing the raw text, so the removal does not affect when it applies.

One result changes beyond grouped keys: a single space is padded to 63 zeros and a space today, whereas it now becomes empty and fails the Length >= 1 test, so it is not padded. That seems right for an entry with no digits. Tests should pin down both examples, the hyphen and colon forms, the blank entry, "1F" still giving 62 zeros and "1F", and a stray letter such as "G" surviving. Whether the input control lets 79 characters through before this converter runs still has to be checked.

@@ -189,6 +189,10 @@
                 return thisField.Default;
             }
             
+            // A key may be entered in groups, such as "00 1F" or "00-1F"; only its digits are
+            // stored and count towards the length below.
+            value = RemoveKeySeparators(value);
+            
             // The key is 64 hex digits (32 bytes); shorter input is zero-padded on the left, for
             // example "1F" becomes 62 zeros and then "1F". Longer input is not cut down.
             if (value.Length >= 1 && value.Length < 64)
@@ -198,6 +202,18 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Remove the characters that group the digits of a key, as in "00 1F", "00-1F" or "00:1F".
+        /// </summary>
+        /// <param name="value">the key as entered</param>
+        /// <returns>the key without white space, '-' and ':'</returns>
+        private static string RemoveKeySeparators(string value)
+        {
+            // Any other character that is not a hex digit is kept, so that a typing mistake is
+            // not silently turned into a different key.
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != ':').ToArray());
         }
 
         /// <summary>
